When a peer drops the connection in the middle of a line, ReadLine on an endpoint returns the fragment as if it were a whole line, so a truncated command can pass for a finished one. A null result is just as vague: it means either that no reader is attached or that the stream has ended. Callers should be able to ask the endpoint how the last line read turned out: whole line, fragment, end of stream, or no reader. The answer should still be available after the reader is detached. What ReadLine returns must not change.

ReadLine returns one string and nothing else, and that string has to cover several situations. With mReader null it returns null straight away. Otherwise it passes on whatever the StreamReader gives, and that is null too once the stream has nothing left. The comment above the method admits that callers cannot tell the two apart. One is a mistake in how the endpoint is used, the other is an ordinary hang-up, so they deserve different answers.

The less obvious case is a line that stops halfway. StreamReader.ReadLine treats the end of the stream as a valid end of line and hands back the characters it has collected. That suits a text file without a final newline. On a connection, a missing terminator means the peer went away before it finished speaking, and the caller gets no sign of it.

Take a peer that sends QUIT followed by CR and LF. Today ReadLine returns "QUIT". If the peer sends only QUI and then closes, ReadLine returns "QUI" in just the same way, and only a further call yields null. With the new lines the strings are identical, but LastLineOutcome is Complete after the first and CutOff after the second. The further call gives null with EndOfStream, and a call with no reader attached gives null with NoReader.

I want to leave the return value alone. AclConnection assigns the result of ReadLine and also attaches and detaches the reader, so returning null for a fragment or throwing at the end of the stream would change what it gets today. A separate property lets existing callers carry on untouched, while a caller that cares about truncation can look. An enum fits better than a pair of booleans, because the outcomes exclude one another.

The StreamReader does not report whether it saw a terminator, so the information has to come from elsewhere. I could drop it and collect the line by hand, but then decoding and the handling of CR, LF and CRLF would have to be rebuilt, with a real chance of slightly different results. ByteWiseStream already sits beneath the reader and hands over at most one byte per read, so it is the natural place to remember the last byte and whether the latest read hit the end.

That single-byte reading is what makes the check dependable. With a larger buffer the last byte fetched could belong to a later line, and it would say nothing about the line just returned. Here the reader goes at most one byte past a CR, to see whether an LF follows. If the stream ended during the call and the last byte is neither CR nor LF, the text that came back had no terminator. Comparing raw bytes is safe because the encoding is UTF-8, where neither value occurs inside a multi-byte character.

A lone CR at the very end needs care. If the peer sends QUIT, CR and then closes, the reader finds the CR, asks for one more byte and meets the end of the stream. Looking only at the end flag would call this line cut off, although it was terminated. Checking the last byte as well gives Complete, which is why both facts are kept. A line ending in LF returns without another read, so the end flag is not set at that point.

Reads can also throw, for example on a broken connection. If the property kept its previous value, a caller handling the exception would see Complete left over from an earlier line. ReadLine therefore sets the outcome to None before it asks the reader, and only a call that returns replaces it. The exception itself travels on as it does now.

The outcome should outlive the reader. A caller that attaches, reads and detaches in one go would otherwise lose the answer before it could ask, so DetachReader drops its reference to the stream but leaves LastLineOutcome alone. AttachReader does set it back to None, since nothing has been read through the new reader yet. In AttachReader the fields are assigned only after both objects have been constructed, so a constructor that throws still leaves an earlier reader in place.

The comment on ReadLine has to change along with this, because its claim that null is ambiguous for callers no longer holds once the property exists. It should point to LastLineOutcome and mention that a fragment comes back as text. The comment on ByteWiseStream also needs to say that the class now remembers how the data ended, beyond limiting the size of a read.

Tests need a small endpoint subclass and an AuthenticatedStream over prepared bytes. They should pin down the returned string together with the outcome for a CRLF line, an LF line, a final lone CR, a fragment and an empty stream, and for a call without a reader. Two more checks matter: the outcome is still there after DetachReader, and a new AttachReader resets it. A final one should confirm that bytes following a CRLF line are still unread in DataStream, because the comment in AttachReader relies on that for the handshake after STARTTLS.

@@ -29,6 +29,25 @@
     public TransporterInfo TransporterInfo { get; set; }
 
     /// <summary>
+    /// The ways a ReadLine call can end. CutOff means that the stream ended before the line terminator,
+    /// so the returned text is only a fragment.
+    /// </summary>
+    public enum LineOutcome
+    {
+      None,
+      NoReader,
+      Complete,
+      CutOff,
+      EndOfStream
+    }
+
+    /// <summary>
+    /// How the last ReadLine call ended; None if it threw or if nothing was read since AttachReader.
+    /// DetachReader leaves it as it is.
+    /// </summary>
+    public LineOutcome LastLineOutcome { get; private set; }
+
+    /// <summary>
     /// Closes only the data stream; an attached reader stays set until DetachReader is called, and
     /// ReadLine keeps using it.
     /// </summary>
@@ -49,12 +68,15 @@
       // wrap DataStream so that closing the reader leaves it open; it is read byte by byte, as a
       // StreamReader buffers at least 128 bytes and would swallow what follows the line (the TLS
       // handshake after STARTTLS)
-      mReader = new StreamReader(new ByteWiseStream(DataStream), Encoding.UTF8, false, 1
-      );
+      var lLineStream = new ByteWiseStream(DataStream);
+      mReader = new StreamReader(lLineStream, Encoding.UTF8, false, 1);
+      mLineStream = lLineStream;
+      LastLineOutcome = LineOutcome.None;
     }
 
     /// <summary>
-    /// Hands out at most one byte per read.
+    /// Hands out at most one byte per read and remembers the last one, so that it can tell whether
+    /// the data stopped in the middle of a line.
     /// </summary>
     private class ByteWiseStream : NonClosingStreamWrapper
     {
@@ -62,9 +84,26 @@
       {
       }
 
+      private byte mLastByte;
+      private bool mEnded;
+
+      /// <summary>
+      /// True if the end of the stream was reached and the last byte was no line terminator.
+      /// </summary>
+      public bool EndedInsideLine
+      {
+        get { return mEnded && mLastByte != '\r' && mLastByte != '\n'; }
+      }
+
       public override int Read(byte[] aBuffer, int aOffset, int aCount)
       {
-        return base.Read(aBuffer, aOffset, aCount > 1 ? 1 : aCount);
+        int lCount = base.Read(aBuffer, aOffset, aCount > 1 ? 1 : aCount);
+        if (lCount > 0)
+        {
+          mLastByte = aBuffer[aOffset];
+        }
+        mEnded = lCount == 0 && aCount > 0;
+        return lCount;
       }
     }
 
@@ -75,23 +114,40 @@
     {
       mReader.Close();
       mReader = null;
+      mLineStream = null;
     }
 
     private TextReader mReader;
 
+    // the stream below mReader, set and cleared together with it
+    private ByteWiseStream mLineStream;
+
     #region Request Reader
 
     /// <summary>
-    /// Returns null both when no reader is attached and at end of stream, so callers cannot tell
-    /// the two apart.
+    /// Returns null both when no reader is attached and at end of stream, and returns the text of a
+    /// line that was cut off like any other; LastLineOutcome tells these cases apart.
     /// </summary>
     public string ReadLine()
     {
       if (mReader == null)
       {
+        LastLineOutcome = LineOutcome.NoReader;
         return null;
       }
-      return mReader.ReadLine();
+
+      // stays None if the read throws
+      LastLineOutcome = LineOutcome.None;
+      string lLine = mReader.ReadLine();
+      if (lLine == null)
+      {
+        LastLineOutcome = LineOutcome.EndOfStream;
+      }
+      else
+      {
+        LastLineOutcome = mLineStream.EndedInsideLine ? LineOutcome.CutOff : LineOutcome.Complete;
+      }
+      return lLine;
     }
 
     #endregion
